Both trade waste loaders accept inputs that cannot mean anything and quietly return garbage.

LoadTradeWasteFields takes NullDefault.StringDefault or null as the type code and matches it exactly. That looks like the "any type" convention of LoadEffectiveTradeWasteTypes, but here it simply finds nothing. The sample screen then fails later when it reads the first row, with no hint of the cause.

LoadEffectiveTradeWasteTypes accepts NullDefault.DateTimeDefault as the effective date and filters against it as if it were a real day.

Both calls should fail straight away with a message that names the argument and the record involved. The interfaces should document this behaviour.

Both collection methods are thin wrappers around LoadWhere. Any argument goes straight into the predicate with no check.

In TradeWasteFieldCollection.LoadTradeWasteFields the predicate needs both a matching ServiceOptionsKey and an exact match of f.TradeWasteType.Code against p_strTradeWasteTypeCode. In AccountTWFieldCollection.LoadEffectiveTradeWasteTypes, NullDefault.StringDefault is a deliberate wildcard for the code. The date tests compare f.EffectiveFrom.Date and f.EffectiveTo.Date with p_dtEffective.Date. The two methods look alike, so it is easy to assume the empty code means "every type" in both. It does not.

Take LoadTradeWasteFields(NullDefault.StringDefault, 5). Today it can only match fields whose type has that same empty code, so in practice it probably returns no rows. The sample applet passes the code from the sample's own TradeWasteType and then copies objTradeWasteColl[0]. An empty code therefore surfaces later as an indexing failure on an empty collection, far from the real cause. With the change, the same call throws an ArgumentException with the parameter name "p_strTradeWasteTypeCode". Its message says a code is required for service options 5 and that an empty code does not mean every type here. A null code goes down the same path, because an exact match against null is just as meaningless.

The date problem is similar. LoadEffectiveTradeWasteTypes(2, "BOD", NullDefault.DateTimeDefault) compares each row's EffectiveFrom.Date with the date part of the "no date" value. That probably lets through only rows whose own EffectiveFrom is empty, which is not a real answer to "what is charged on this day". With the change, the call throws an ArgumentException for "p_dtEffective" that names account service 2. I leave the existing handling of EffectiveTo equal to NullDefault.DateTimeDefault as an open upper bound alone; that is stored data, not an argument. I only add a comment to the new guard so the two uses of the default date are not confused.

I throw instead of returning a failing Result. Inside this file the only Result ever produced comes from LoadWhere, and I would be guessing at how that type builds an error. These are also caller mistakes, not "no data found" outcomes. Folding them into IsNoDataFound is exactly what hides them today. I also reject the idea of making an empty code a wildcard in LoadTradeWasteFields. The caller takes the first row, so that would silently attach an arbitrary field of some other type to a sample. That hides the mistake instead of reporting it.

The messages use string.Format with the key the caller passed. That keeps them useful in a log without naming any private data. The parameter names are written as string literals, matching the old-fashioned style of the file. The guards come before the LoadWhere call, so nothing is loaded when they fire. The interface doc comments on ITradeWasteFieldCollection and IAccountTWFieldCollection gain summaries and exception tags. Someone coding against the interfaces can then see that the empty code means "any" in one place and is an error in the other.

Existing callers keep working. The applet that lists every effective type passes NullDefault.StringDefault with DateTime.Now. DateTime.Now is never the default date, and the wildcard code still passes. The tests call LoadEffectiveTradeWasteTypes with concrete dates such as 2024-12-31 and 2025-01-01 and get the same counts and no-data results as before. The only behaviour that changes is for a missing code in LoadTradeWasteFields and a missing date in LoadEffectiveTradeWasteTypes. Those inputs previously produced empty or nonsensical loads.

Tests should pin down four things. LoadTradeWasteFields with NullDefault.StringDefault, and with null, throws an ArgumentException whose ParamName is "p_strTradeWasteTypeCode" and whose message contains the service options key. LoadEffectiveTradeWasteTypes with NullDefault.DateTimeDefault throws with ParamName "p_dtEffective" even when the code is the wildcard. The existing date-boundary cases still return what they do now. I still have to check whether the sample applet can reach LoadTradeWasteFields with an unset type code in normal use. If it can, that caller needs its own handling, but the error will now point straight at it.

@@ -29,6 +29,12 @@
         /// field type.
         /// </summary>
         IComponent this[int p_intIndex] { get; }
+        /// <summary>
+        /// Loads the fields of one trade waste type for one service options record. Unlike
+        /// IAccountTWFieldCollection.LoadEffectiveTradeWasteTypes, an empty code is not a wildcard.
+        /// </summary>
+        /// <exception cref="ArgumentException">p_strTradeWasteTypeCode is null or
+        /// NullDefault.StringDefault.</exception>
         Result LoadTradeWasteFields(string p_strTradeWasteTypeCode, int p_intServiceOptionsKey);
     }//ITradeWasteFieldCollection
 
@@ -41,6 +47,11 @@
     public interface IAccountTWFieldCollection : IComponent
     {
         IComponent this[int p_intIndex] { get; }
+        /// <summary>
+        /// Loads the trade waste types charged on an account service on p_dtEffective; passing
+        /// NullDefault.StringDefault as the code returns every type in range.
+        /// </summary>
+        /// <exception cref="ArgumentException">p_dtEffective is NullDefault.DateTimeDefault.</exception>
         Result LoadEffectiveTradeWasteTypes(int p_intAccountServiceKey, string p_strTradeWasteTypeCode, DateTime p_dtEffective);
     }//IAccountTWFieldCollection
 
@@ -66,6 +77,14 @@
     {
         public Result LoadTradeWasteFields(string p_strTradeWasteTypeCode, int p_intServiceOptionsKey)
         {
+            if (p_strTradeWasteTypeCode == null || p_strTradeWasteTypeCode == NullDefault.StringDefault)
+            {
+                // Without a code the exact match below could only pick up fields whose type has no
+                // code, and callers that take the first row would fail later with no hint of why.
+                throw new ArgumentException(string.Format(
+                    "A trade waste type code is required to load the trade waste fields of service options {0}; an empty code does not mean every type here.",
+                    p_intServiceOptionsKey), "p_strTradeWasteTypeCode");
+            }
             // Both conditions must hold, and the code match is exact, so a field belonging to the
             // right service options but a different type code is left out.
             return LoadWhere(f => f.ServiceOptions.ServiceOptionsKey == p_intServiceOptionsKey && f.TradeWasteType.Code == p_strTradeWasteTypeCode);
@@ -90,6 +109,14 @@
     {
         public Result LoadEffectiveTradeWasteTypes(int p_intAccountServiceKey, string p_strTradeWasteTypeCode, DateTime p_dtEffective)
         {
+            if (p_dtEffective == NullDefault.DateTimeDefault)
+            {
+                // The empty date marks an open EffectiveTo on stored rows, but as the date being
+                // asked about it falls in no real range, so the filter below would mean nothing.
+                throw new ArgumentException(string.Format(
+                    "An effective date is required to load the trade waste types of account service {0}; the empty date is not a point in any effective range.",
+                    p_intAccountServiceKey), "p_dtEffective");
+            }
             // Time of day is dropped on every side, so a row whose EffectiveTo falls on the same
             // day as p_dtEffective is still included even when p_dtEffective carries a later time;
             // passing NullDefault.StringDefault as the code skips the type test and returns every
